DBConfig quietly reloads the database settings every 15 seconds when the config file's write time changes, but nothing outside the class can find out that this happened. Code that copies the connection string or picks a helper class from the class name at startup keeps using the old values. There is no way to react to the reload.

I want DBConfig to announce when a timed reload actually brings different settings, and to hand over both the previous and the new type, connection string and class name. A file that is saved without any real change should stay silent.

DBConfig loads its settings once in the static constructor by calling LoadConfig(false). It then starts a timer that calls LoadConfig(true) every 15000 ms. On each tick the file's last write time is compared with m_fileOldChange. If they differ, the time is recorded and m_dbInfo is replaced by a freshly deserialized DBInfo. The replacement is the whole effect. The public properties DbType, ConnectString and DbClassName read m_dbInfo on each access, so a caller that asks again gets the new values.

The trouble is that the program's main consumers don't ask again. DBHelper copies DBConfig.ConnectString into a readonly field when it is constructed. DbContext creates its static DBHelper once, choosing the class by "DataOp." plus DBConfig.DbClassName. After a reload those copies are stale, and nothing tells their owners, or anyone else, that the file now says something different. The class does the work of watching the file but keeps the result to itself.

I want a notification. It should be a public static event on DBConfig, raised from the timed reload path, carrying the old and the new values of the three settings. An event fits how the class already works: it is static, it owns the timer, and the reload happens on the timer's thread with no caller on the stack. Subscribers can decide for themselves whether to rebuild a helper, drop a pool or just note the change. I also considered a public forced-reload method, or a changeable polling interval. Neither would let the code that holds stale copies learn that a copy went stale, so they don't address the gap.

The event must not fire just because the write time moved. Saving the file in an editor without touching its values, or copying it over itself, changes the write time and triggers a reparse today. Raising a "changed" notification then would make subscribers rebuild connections for nothing. So I compare the previous and the newly loaded DBInfo on DbType, DbConnectString and DbClassName, and raise only if at least one differs. I use ordinal string comparison. The class name goes into a case-sensitive CreateInstance lookup, and connection strings can carry case-sensitive passwords, so "SqlHelper" and "sqlhelper" really are different settings.

The comparison has to cope with a missing side. At startup m_dbInfo is assigned by the constructor, but I still guard against either reference being null. If both refer to the same object, nothing changed. If exactly one is null, that counts as a difference. I write these checks with ReferenceEquals so the helper does not rely on how DBInfo defines equality or whether it overloads ==.

Order matters inside LoadConfig. The existing comment says the write time is stored before parsing, so a file that fails to parse is not retried until it is written again. I keep that exactly. After recording the time, I keep the old DBInfo in a local, deserialize into another local, store it in m_dbInfo, and only then compare and raise. A subscriber that reads DBConfig.ConnectString inside its handler therefore already sees the new value. If a handler throws, the new settings and the new write time are already in place. The exception leaves LoadConfig and Timer_Elapsed the same way a parse failure does today, and the class state is not left half-updated.

A parse failure itself still throws out of DeserializeInfo before m_dbInfo is assigned, so no event is raised and the old settings stay in effect. That matches today's behaviour, with the natural addition that a failed reload is not announced. The untimed path, LoadConfig(false), used only by the static constructor, raises nothing. No one could have subscribed before the type finished initializing anyway, because touching the event runs the static constructor first.

Threading deserves one careful line. Handlers run on the timer's thread, not on whatever thread subscribed. I copy the delegate into a local before the null check, so a subscriber removing itself between the check and the call cannot cause a null reference. The field-like event's add and remove are already safe to call from several threads. I mention the timer thread in the event's doc comment so subscribers know that anything thread-affine in their handler is their concern.

For the event payload I define a small EventArgs subclass in the same namespace, holding six strings: OldDbType, OldConnectString, OldDbClassName, DbType, ConnectString and DbClassName. The new-value names deliberately mirror DBConfig's own public properties. I pass strings rather than the DBInfo objects. DBInfo's accessibility is decided elsewhere and may well not be public, and a public event exposing a less accessible type would not compile. Copying the three values also means a subscriber cannot mutate the object DBConfig is using. The sender argument is null, as usual for a static event.

Two examples with concrete values. Suppose the file starts with DbType "SqlServer", a connection string ending in "Database=A", and DbClassName "SqlHelper". An operator then changes only the database to "Database=B" and saves. Today, within one timer tick, m_fileOldChange and m_dbInfo are replaced and nothing else happens. With the new lines the same replacement happens, and then the event fires once. Its OldConnectString ends in "Database=A", its ConnectString ends in "Database=B", and both type fields are "SqlServer" and both class-name fields are "SqlHelper". In the second example the operator opens the file and saves it unchanged. Both today and afterwards the write time differs, so the file is reparsed and m_dbInfo is replaced. After the change the comparison finds all three values equal and no event is raised.

Nothing callers rely on changes. DbType, ConnectString and DbClassName keep their names and results. DBHelper's field initializer and DbContext's CreateInstance call compile and behave as before. LoadConfig keeps its signature and return value. The config path logic, the XML reader settings, the 15-second interval and the exception behaviour of DeserializeInfo are untouched. I update the class summary and the LoadConfig doc comment to mention the notification. The existing comment about storing the time before parsing is still true and stays.

A test should pin down several cases. Rewriting the file with a different connection string raises the event exactly once, with the right old and new values. Rewriting it with identical content raises nothing. Case-only differences in the class name count as changes. A file that fails to parse raises nothing and leaves the old values readable. Inside a handler, DBConfig.ConnectString already returns the new value. Because the type is static and the path is fixed by its first caller, such a test probably needs its own Config\Db.config under the test's base directory and has to wait at least one timer interval.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds the current database settings from the config file and reloads them when the file's
-    /// write time changes.
+    /// write time changes. Subscribers to ConfigChanged are told when a timed reload brings
+    /// different settings.
     /// </summary>
     public class DBConfig
     {
@@ -17,6 +18,13 @@
         private static string m_configFilePath;
         private static Timer timer;
         private static DateTime m_fileOldChange;
+
+        /// <summary>
+        /// Raised after a timed reload has replaced the settings with ones whose database type,
+        /// connection string or class name differ from the previous ones. It is raised on the
+        /// timer's thread, after the new settings are already in effect.
+        /// </summary>
+        public static event EventHandler<DBConfigChangedEventArgs> ConfigChanged;
 
         static DBConfig()
         {
@@ -40,7 +48,8 @@
     
 /// <summary>
 /// With checkTime false the file is always parsed; with true it is parsed only when the write time
-/// differs from the recorded one, earlier or later.
+/// differs from the recorded one, earlier or later. When a parse with checkTime true yields
+/// settings that differ from the previous ones, ConfigChanged is raised once they are stored.
 /// </summary>
 protected static DBInfo LoadConfig(bool checkTime)
 {
@@ -52,7 +61,13 @@
             // The time is stored before parsing, so a file that fails to parse is not retried
             // until it is written again.
             m_fileOldChange = lastWriteTime;
-            m_dbInfo = DeserializeInfo();
+            DBInfo previous = m_dbInfo;
+            DBInfo loaded = DeserializeInfo();
+            m_dbInfo = loaded;
+            if (SettingsDiffer(previous, loaded))
+            {
+                OnConfigChanged(previous, loaded);
+            }
         }
     }
     else
@@ -117,6 +132,30 @@
     }
 }
 
+private static bool SettingsDiffer(DBInfo previous, DBInfo current)
+{
+    if (ReferenceEquals(previous, current)) return false;
+    if (ReferenceEquals(previous, null) || ReferenceEquals(current, null)) return true;
+    return !string.Equals(previous.DbType, current.DbType, StringComparison.Ordinal)
+        || !string.Equals(previous.DbConnectString, current.DbConnectString, StringComparison.Ordinal)
+        || !string.Equals(previous.DbClassName, current.DbClassName, StringComparison.Ordinal);
+}
+
+private static void OnConfigChanged(DBInfo previous, DBInfo current)
+{
+    EventHandler<DBConfigChangedEventArgs> handler = ConfigChanged;
+    if (handler == null) return;
+    bool hasPrevious = !ReferenceEquals(previous, null);
+    bool hasCurrent = !ReferenceEquals(current, null);
+    handler(null, new DBConfigChangedEventArgs(
+        hasPrevious ? previous.DbType : null,
+        hasPrevious ? previous.DbConnectString : null,
+        hasPrevious ? previous.DbClassName : null,
+        hasCurrent ? current.DbType : null,
+        hasCurrent ? current.DbConnectString : null,
+        hasCurrent ? current.DbClassName : null));
+}
+
 // Methods
 private static DBInfo DeserializeInfo()
 {
@@ -143,4 +182,58 @@
     }
 }
     }
-}
+
+    /// <summary>
+    /// Carries the database settings in effect before and after a reload.
+    /// </summary>
+    public class DBConfigChangedEventArgs : EventArgs
+    {
+        private readonly string m_oldDbType;
+        private readonly string m_oldConnectString;
+        private readonly string m_oldDbClassName;
+        private readonly string m_dbType;
+        private readonly string m_connectString;
+        private readonly string m_dbClassName;
+
+        public DBConfigChangedEventArgs(string oldDbType, string oldConnectString, string oldDbClassName,
+            string dbType, string connectString, string dbClassName)
+        {
+            m_oldDbType = oldDbType;
+            m_oldConnectString = oldConnectString;
+            m_oldDbClassName = oldDbClassName;
+            m_dbType = dbType;
+            m_connectString = connectString;
+            m_dbClassName = dbClassName;
+        }
+
+        public string OldDbType
+        {
+            get { return m_oldDbType; }
+        }
+
+        public string OldConnectString
+        {
+            get { return m_oldConnectString; }
+        }
+
+        public string OldDbClassName
+        {
+            get { return m_oldDbClassName; }
+        }
+
+        public string DbType
+        {
+            get { return m_dbType; }
+        }
+
+        public string ConnectString
+        {
+            get { return m_connectString; }
+        }
+
+        public string DbClassName
+        {
+            get { return m_dbClassName; }
+        }
+    }
+}
